The weight, inner quantity, exchange rate and unit factors on an item are accepted whatever they hold. An inner quantity of zero makes the computed scale zero, so a unit-priced item quietly comes out free. A single unit factor without its partner, or a unique group on an item that is not unique, is just as silent. Code that holds an item's attributes should be able to ask which of them are unusable or contradictory, and why, in a form it can act on. Existing attribute values, the scale and current pricing must stay exactly as they are.

The lines that matter most are the ones that compute the scale. They start from `InnerQuantity.GetValueOrDefault(1)` and, if `Weight` has a value, multiply by it. The fallback of 1 only covers an absent inner quantity. A value that is present but makes no sense, such as zero or minus three, goes straight into the product and nothing there objects to it.

That product goes into money. The price calculation takes the unit price times `Scale` times the exchange rate, with 1 for a missing rate. A zero in any of those places makes the gross price zero, and a negative one turns its sign. For a self-scan item this is a bad way to fail, because the result is still a perfectly valid decimal and looks like a price somebody meant.

Take a unit price of 2.50, an inner quantity of 0, no weight and no exchange rate. Under the present lines the scale is 0 and the unit-price formula gives 0. Under the new lines the scale is still 0, but `FindProblems` returns one entry: attribute name `InnerQuantity`, kind `NotPositive`, and the text "InnerQuantity must be greater than zero but is 0." A caller can now stop or alert before it trusts the price.

The unit factors fail differently. The price code only goes into its conversion when both `OldUnitFactor` and `NewUnitFactor` have a value, so a lone factor probably just means that the conversion is skipped. With an old factor of 6 and no new factor, nothing today tells anyone that half of the pair is missing. The new check returns one entry for `NewUnitFactor` of kind `MissingCounterpart`, naming the absent attribute because that is the one to supply.

`UniqueGroup` is the third case. Its own summary speaks of a unique item barcode being placed in a grouping, so a group on an item whose `Unique` flag is false contradicts that description. It does not touch the amount, which is why I want it kept apart from the numeric faults. It gets the kind `Ineffective`, and a caller that only cares about pricing can pass over it.

The obvious alternative is to correct the values where they are read, for example by treating a zero inner quantity as absent. I don't want that. The item code decides whether an item is weighted from `Weight.HasValue` and `InnerQuantity.HasValue`, so turning a bad value into null would also change that decision. For a weight of zero, falling back to 1 would charge a whole unit for something that claims to weigh nothing, which is no better than charging nothing.

Throwing from the scale computation is the other candidate. It would turn a configuration mistake into an exception in the middle of a ticket, at a point where callers are probably not prepared for one. It would also stop at the first fault. A report that is asked for explicitly leaves the decision to whoever knows the context, and it can list every fault at once.

So `FindProblems` is a plain method that builds a new list each time and returns an empty one when all is well. It is a method and not a property because it does work and its answer follows whatever the attributes hold at that moment. The checks run in a fixed order: quantities, exchange rate, unit factors, unique group. That keeps the output predictable for a message or a test.

All the numeric rules are the same rule, so one private helper covers them. It takes a `decimal?`, to which `int`, `int?` and `decimal?` all convert implicitly. Null passes, because an absent optional attribute is legitimate, and anything at or below zero is reported. For the integer quantities this is the same as requiring at least one. `DefaultQuantity` is not nullable, so it is always checked, and its default has to be positive for an untouched collection to come out clean; a test should confirm that.

I leave `UnitPrice` and `SalePrice` out on purpose. A sale price of zero already has a meaning in the price calculation, which consults `IgnoreZeroPrice` for it, and a negative price may be legitimate for something like a returned deposit. I can't establish that from the attributes alone, and a report that flags correct items would soon be ignored. The exchange rate is different, since a rate of zero or less has no sensible reading as a multiplier.

The entry type carries the attribute name as a string, not as an `ItemAttributeType`. The string comes from the enum member's `ToString()`, and a public type that exposes the enum would only compile if the enum is public too, which I would have to check first. The kind is an enum of its own so that callers don't have to pick the description apart. The description is formatted with the invariant culture, so the same fault reads the same on every terminal, and that needs `System.Globalization`.

Several faults can occur together, and each should appear. An old factor of 0 with no new factor gives two entries: `OldUnitFactor` is not positive, and `NewUnitFactor` is missing. I don't suppress the second, because correcting the first alone would still leave an unusable pair. By contrast, a weight of 0.750 with an inner quantity of 2 gives a scale of 1.5 and no entry, since having both is a normal combination.

The property comments need to say what is expected, otherwise the rules live only in the checks. Each affected property gets a short remark with its expectation and a pointer to the report. The remarks also say that the value comes back as supplied, so nobody takes the documented expectation for a guarantee. A comment beside the scale computation says the same, because that is where someone would be tempted to add a correction.

Tests should pin an empty result for a fresh collection, then each rule at its boundary: 0 and -1 reported, 1 accepted, and a small positive weight such as 0.001 accepted. Each half of the unit factor pair should be tried alone, and the case with two entries should check their order. A group with `Unique` false is reported, and with `Unique` true it is not. One more test should hold `Scale` at 0 for an inner quantity of 0 after the report has been asked for, so that reporting never drifts into correcting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selfscan.Attributes
@@ -125,6 +126,10 @@
     /// <summary>
     /// Gets the total weight of the bulk item barcode.
     /// </summary>
+    /// <remarks>
+    /// A weight is expected to be greater than zero.  The value is returned as it was supplied;
+    /// <see cref="FindProblems"/> reports a weight that does not meet the expectation.
+    /// </remarks>
     public decimal? Weight
     {
       get
@@ -180,6 +185,10 @@
     /// <summary>
     /// Gets the default item quantity.
     /// </summary>
+    /// <remarks>
+    /// The quantity is expected to be at least one.  The value is returned as it was supplied;
+    /// <see cref="FindProblems"/> reports a quantity that does not meet the expectation.
+    /// </remarks>
     public int DefaultQuantity
     {
       get
@@ -224,6 +233,11 @@
     /// <summary>
     /// Gets the old unit factor of the barcode.
     /// </summary>
+    /// <remarks>
+    /// The factor is expected to be greater than zero and to be accompanied by <see cref="NewUnitFactor"/>.
+    /// The value is returned as it was supplied; <see cref="FindProblems"/> reports a factor that does not
+    /// meet the expectation.
+    /// </remarks>
     public decimal? OldUnitFactor
     {
       get
@@ -235,6 +249,11 @@
     /// <summary>
     /// Gets the new unit factor of the barcode.
     /// </summary>
+    /// <remarks>
+    /// The factor is expected to be greater than zero and to be accompanied by <see cref="OldUnitFactor"/>.
+    /// The value is returned as it was supplied; <see cref="FindProblems"/> reports a factor that does not
+    /// meet the expectation.
+    /// </remarks>
     public decimal? NewUnitFactor
     {
       get
@@ -257,6 +276,10 @@
     /// <summary>
     /// Gets the number of individual items within the case/bulk item barcode.
     /// </summary>
+    /// <remarks>
+    /// The quantity is expected to be at least one.  The value is returned as it was supplied;
+    /// <see cref="FindProblems"/> reports a quantity that does not meet the expectation.
+    /// </remarks>
     public int? InnerQuantity
     {
       get
@@ -346,6 +369,10 @@
     /// <summary>
     /// Gets the flag that determines if a unique item barcode should be placed in a grouping with another item or not.
     /// </summary>
+    /// <remarks>
+    /// A group is only expected on an item that is <see cref="Unique"/>.  The value is returned as it was
+    /// supplied; <see cref="FindProblems"/> reports a group on any other item.
+    /// </remarks>
     public string UniqueGroup
     {
       get
@@ -379,12 +406,121 @@
     /// <summary>
     /// Gets the exchange rate used to calculate the tax for a price reduction and coupon.
     /// </summary>
+    /// <remarks>
+    /// The rate is expected to be greater than zero.  The value is returned as it was supplied;
+    /// <see cref="FindProblems"/> reports a rate that does not meet the expectation.
+    /// </remarks>
     public decimal? ExchangeRate
     {
       get
       {
         return exchangeRate.Value;
       }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Finds the attributes that are unusable, either because of their own value or because they contradict another attribute.
+    /// </summary>
+    /// <returns>
+    /// The problems in a fixed order: quantities, exchange rate, unit factors and unique group.  The list is empty if there are none.
+    /// </returns>
+    /// <remarks>
+    /// This only reports.  No attribute is corrected, and <see cref="Scale"/> keeps using the values as they were supplied.
+    /// The unit price and the sale price are not judged, because a price of zero or less can be intended.
+    /// </remarks>
+    public IList<ItemAttributeProblem> FindProblems()
+    {
+      var problems = new List<ItemAttributeProblem>();
+
+      this.CheckQuantities(problems);
+      CheckPositive(problems, ItemAttributeType.ExchangeRate, this.ExchangeRate);
+      this.CheckUnitFactors(problems);
+      this.CheckUniqueGroup(problems);
+
+      return problems;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reports a weight or quantity that is zero or negative.
+    /// </summary>
+    /// <param name="problems">List that receives the problems.</param>
+    private void CheckQuantities(ICollection<ItemAttributeProblem> problems)
+    {
+      CheckPositive(problems, ItemAttributeType.Weight, this.Weight);
+      CheckPositive(problems, ItemAttributeType.InnerQuantity, this.InnerQuantity);
+      CheckPositive(problems, ItemAttributeType.DefaultQuantity, this.DefaultQuantity);
+    }
+
+    /// <summary>
+    /// Reports unit factors that are zero or negative, and a unit factor that is set without the other one.
+    /// </summary>
+    /// <param name="problems">List that receives the problems.</param>
+    private void CheckUnitFactors(ICollection<ItemAttributeProblem> problems)
+    {
+      CheckPositive(problems, ItemAttributeType.OldUnitFactor, this.OldUnitFactor);
+      CheckPositive(problems, ItemAttributeType.NewUnitFactor, this.NewUnitFactor);
+
+      if (this.OldUnitFactor.HasValue == this.NewUnitFactor.HasValue)
+      {
+        return;
+      }
+
+      // Name the absent factor, since that is the one that has to be supplied.
+      var missing = this.OldUnitFactor.HasValue ? ItemAttributeType.NewUnitFactor : ItemAttributeType.OldUnitFactor;
+      var present = this.OldUnitFactor.HasValue ? ItemAttributeType.OldUnitFactor : ItemAttributeType.NewUnitFactor;
+
+      problems.Add(new ItemAttributeProblem(
+        missing.ToString(),
+        ItemAttributeProblemKind.MissingCounterpart,
+        string.Format(CultureInfo.InvariantCulture, "{0} is missing while {1} is set.", missing, present)));
+    }
+
+    /// <summary>
+    /// Reports a unique group on an item that is not unique.
+    /// </summary>
+    /// <param name="problems">List that receives the problems.</param>
+    private void CheckUniqueGroup(ICollection<ItemAttributeProblem> problems)
+    {
+      if (this.Unique || string.IsNullOrEmpty(this.UniqueGroup))
+      {
+        return;
+      }
+
+      problems.Add(new ItemAttributeProblem(
+        ItemAttributeType.UniqueGroup.ToString(),
+        ItemAttributeProblemKind.Ineffective,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} is set to '{1}' but the item is not unique.",
+          ItemAttributeType.UniqueGroup,
+          this.UniqueGroup)));
+    }
+
+    /// <summary>
+    /// Reports a value that is zero or negative.  An absent value is not a problem.
+    /// </summary>
+    /// <param name="problems">List that receives the problem.</param>
+    /// <param name="type">Attribute that the value belongs to.</param>
+    /// <param name="value">Value to check.</param>
+    private static void CheckPositive(ICollection<ItemAttributeProblem> problems, ItemAttributeType type, decimal? value)
+    {
+      if (!value.HasValue || value.Value > 0m)
+      {
+        return;
+      }
+
+      problems.Add(new ItemAttributeProblem(
+        type.ToString(),
+        ItemAttributeProblemKind.NotPositive,
+        string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero but is {1}.", type, value.Value)));
     }
 
     #endregion
@@ -401,6 +537,7 @@
       {
         decimal value = this.InnerQuantity.GetValueOrDefault(1);
 
+        // Both values are used as supplied; FindProblems reports one that is zero or negative.
         if (this.Weight.HasValue)
         {
           value *= this.Weight.Value;
@@ -411,4 +548,81 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Specifies what is wrong with an item attribute.
+  /// </summary>
+  public enum ItemAttributeProblemKind
+  {
+    /// <summary>
+    /// The value is zero or negative although it has to be greater than zero.
+    /// </summary>
+    NotPositive,
+
+    /// <summary>
+    /// The attribute is absent although the attribute it belongs together with is set.
+    /// </summary>
+    MissingCounterpart,
+
+    /// <summary>
+    /// The attribute is set although another attribute leaves it without a meaning.
+    /// </summary>
+    Ineffective
+  }
+
+  /// <summary>
+  /// Describes one unusable or contradictory attribute of an item.
+  /// </summary>
+  public sealed class ItemAttributeProblem
+  {
+    private readonly string attributeName;
+    private readonly ItemAttributeProblemKind kind;
+    private readonly string description;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ItemAttributeProblem"/> class.
+    /// </summary>
+    /// <param name="attributeName">Name of the attribute that has to be corrected.</param>
+    /// <param name="kind">What is wrong with the attribute.</param>
+    /// <param name="description">Readable explanation of the problem.</param>
+    internal ItemAttributeProblem(string attributeName, ItemAttributeProblemKind kind, string description)
+    {
+      this.attributeName = attributeName;
+      this.kind = kind;
+      this.description = description;
+    }
+
+    /// <summary>
+    /// Gets the name of the attribute that has to be corrected.
+    /// </summary>
+    public string AttributeName
+    {
+      get
+      {
+        return this.attributeName;
+      }
+    }
+
+    /// <summary>
+    /// Gets what is wrong with the attribute.
+    /// </summary>
+    public ItemAttributeProblemKind Kind
+    {
+      get
+      {
+        return this.kind;
+      }
+    }
+
+    /// <summary>
+    /// Gets the readable explanation of the problem.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        return this.description;
+      }
+    }
+  }
 }
